The lower and upper limit of the pH 0 temperature compensation reference value are worked out separately. The same three unit codes, 20, 22 and 21, are tested once for Min and again for Max, always as bare numbers. Anyone correcting a range or a code has to find both spots, and missing one leaves a minimum in one unit beside a maximum in another. Each unit's full range should be stated in a single place, and the codes should be readable as units. The resulting limits must not change, and an unknown code must still leave both untouched.

DoCalculate reads the code from HA_TemperatureUnit and decides the two limits of HA_TargetDataObject in two passes. The first chain compares Value with 20, then 22, then 21 and sets Min. The second starts over with the same three comparisons and sets Max. Nothing ties the passes together except that both happen to list the same codes, so a range such as -58 to 482 is never written down as a range.

That is the weakness I want to remove. If someone changes a code in the first chain only, the method still compiles and runs, but it updates Min and leaves Max at whatever it was before. The two chains do not even share a shape: the Min chain nests its third test inside an else, while the Max chain puts the tests for 22 and 21 side by side and leaves each with an early return. A reader has to work through both to be sure they cover the same cases. They do, so there is no wrong limit to correct today, only a structure that makes one easy to introduce.

The plan is to keep the first chain and let each of its branches set Max directly after Min. The second chain then has no work left and can go, along with its early returns, which skip at most the test for 21 because no statement follows the chain. I prefer extending the existing chain to replacing everything with a switch or a lookup table: three fixed cases hardly justify a table, and keeping the chain leaves the order of tests and the casts on the target as they are.

The bare codes are the other half of the readability problem. The numbers themselves say which unit is meant: -50 to 250 is a Celsius range, -58 to 482 is the same range in Fahrenheit, and 223.15 to 523.15 is that range in kelvin. I therefore give 20, 21 and 22 private names, UnitCelsius, UnitKelvin and UnitFahrenheit. They are int constants because the present comparisons already use int literals, so the comparison with Value works as before, and being private they add nothing to what other code can use.

Since the three ranges are one range in three units, I could store only the Celsius pair and compute the rest. I decide against it. Adding 273.15f to -50f in single precision need not give exactly the float that the literal 223.15f gives, and a limit that moves by a rounding step is a change nobody wants here. The literals stay as they are and simply sit next to each other.

Two inputs show that the result holds. With code 22, the present lines fail the test for 20, match 22 and set Min to -58, then run the second chain, match 22 again and set Max to 482; the new lines match UnitFahrenheit once and set -58 and 482 in that branch. With code 0, both present chains match nothing and neither limit is written; the single chain matches nothing either, so both keep their earlier values. The one difference in execution is that Value is no longer read again between the two assignments. That could only matter if setting Min altered the unit argument, which is very improbable.

The comments need care, because the header describes two independent chains and the note on unmatched codes speaks of falling through both; each would be false afterwards. A test should pin the exact pair for each of the three codes, and should also run an unmatched code such as 0 after a valid one, checking that both limits survive. Checking Min and Max together for each code matters most, since a mismatched pair is precisely the mistake the old layout invites.

@@ -1,8 +1,8 @@
 /*
  * Derives the lower and upper limits of a float data object from the code in its first argument,
  * an enumerated data object. The argument is handed to calcInfo.CheckArgument before its Value is
- * read. Min is then picked by one if-else chain and Max by a second, independent chain over the
- * same codes 20, 22 and 21.
+ * read. One if-else chain over the unit codes 20, 22 and 21 then sets Min and Max together, so
+ * that each code has its whole range in one branch.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -12,6 +12,11 @@
 {
     public class HA_paramPHMediumTempCompRefValue_pH_0_limits : AttributeDependency
     {
+        // Codes of the temperature unit. Each name follows from the range that its branch sets.
+        private const int UnitCelsius = 20;
+        private const int UnitKelvin = 21;
+        private const int UnitFahrenheit = 22;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // DataObject Arguments
@@ -21,46 +26,32 @@
 
             calcInfo.CheckArgument(HA_TemperatureUnit);
 
-            // For example, code 22 sets Min to -58 here and Max to 482 below. Code 20 gives -50
-            // and 250, and code 21 gives 223.15 and 523.15.
-            if (((global::BrinoLin.Extension.Frameworks.DataObjects.U16DataObject)HA_TemperatureUnit).Value == 20)
+            // Every branch sets both ends of the same range, written in its own unit: -50 to 250
+            // for code 20, -58 to 482 for code 22 and 223.15 to 523.15 for code 21.
+            if (((global::BrinoLin.Extension.Frameworks.DataObjects.U16DataObject)HA_TemperatureUnit).Value == UnitCelsius)
             {
                 ((global::BrinoLin.Extension.Frameworks.DataObjects.FloatDataObject)HA_TargetDataObject).Min = -50f;
+                ((global::BrinoLin.Extension.Frameworks.DataObjects.FloatDataObject)HA_TargetDataObject).Max = 250f;
             }
             else
             {
-                if (((global::BrinoLin.Extension.Frameworks.DataObjects.U16DataObject)HA_TemperatureUnit).Value == 22)
+                if (((global::BrinoLin.Extension.Frameworks.DataObjects.U16DataObject)HA_TemperatureUnit).Value == UnitFahrenheit)
                 {
                     ((global::BrinoLin.Extension.Frameworks.DataObjects.FloatDataObject)HA_TargetDataObject).Min = -58f;
+                    ((global::BrinoLin.Extension.Frameworks.DataObjects.FloatDataObject)HA_TargetDataObject).Max = 482f;
                 }
                 else
                 {
-                    if (((global::BrinoLin.Extension.Frameworks.DataObjects.U16DataObject)HA_TemperatureUnit).Value == 21)
+                    if (((global::BrinoLin.Extension.Frameworks.DataObjects.U16DataObject)HA_TemperatureUnit).Value == UnitKelvin)
                     {
                         ((global::BrinoLin.Extension.Frameworks.DataObjects.FloatDataObject)HA_TargetDataObject).Min = 223.15f;
+                        ((global::BrinoLin.Extension.Frameworks.DataObjects.FloatDataObject)HA_TargetDataObject).Max = 523.15f;
                     }
                 }
             }
 
-            // An unmatched code, such as 0, falls through both chains and leaves Min and Max as
-            // they were.
-            if (((global::BrinoLin.Extension.Frameworks.DataObjects.U16DataObject)HA_TemperatureUnit).Value == 20)
-            {
-                ((global::BrinoLin.Extension.Frameworks.DataObjects.FloatDataObject)HA_TargetDataObject).Max = 250f;
-            }
-            else
-            {
-                if (((global::BrinoLin.Extension.Frameworks.DataObjects.U16DataObject)HA_TemperatureUnit).Value == 22)
-                {
-                    ((global::BrinoLin.Extension.Frameworks.DataObjects.FloatDataObject)HA_TargetDataObject).Max = 482f;
-                    return;
-                }
-                if (((global::BrinoLin.Extension.Frameworks.DataObjects.U16DataObject)HA_TemperatureUnit).Value == 21)
-                {
-                    ((global::BrinoLin.Extension.Frameworks.DataObjects.FloatDataObject)HA_TargetDataObject).Max = 523.15f;
-                    return;
-                }
-            }
+            // An unmatched code, such as 0, takes none of the branches above and leaves Min and
+            // Max as they were.
         }
     }
 }
